When the four-call certificate setup fails inside the COM component, the error says only that an invocation target threw. It does not say which call failed or what the component reported, so a driver or device fault cannot be diagnosed from the log. Setup failures should state the call's position and the component's own error, wherever setup runs. A missing handle should raise a clear error of its own instead of a null reference. CertInit should log an empty handle, which today returns 0 silently. GetDeviceNum should rethrow without losing the original stack trace. Return values stay the same.

The setup sequence is one call that passes 2 and a string, two calls to a second method with pairs of values, and a fourth call that returns the handle. It is written out in full in four places: CertInit, LoadCertInfo, CheckUserPin and GetDeviceNum. Every call goes through InvokeMember with BindingFlags.InvokeMethod, and none of the four copies does anything about errors at the point of the call. Whatever InvokeMember throws is all that the surrounding code or the caller gets.

That matters because of how late binding reports faults. When the component itself raises an error, InvokeMember throws a TargetInvocationException whose Message is a fixed framework sentence about the target of an invocation, and the real error sits in InnerException. GetDeviceNum writes ex.Message and ex.StackTrace to the log, so the inner error never gets there. The class header says most wrappers catch and log, so the others probably lose it in the same way.

The position is lost as well. The second and third calls use the same method name, entry 1256964, and differ only in their arguments. Even someone reading a stack trace with line numbers has to map it back to one of four copies, and without line numbers there is nothing to tell the calls apart. The error needs to carry the position itself.

Two further outcomes are poorly reported. If the fourth call returns null, ToString throws a NullReferenceException, which looks the same as running setup before the COM object exists. If the fourth call returns an empty string, CertInit sets result to 0 and moves on without a word, so the caller sees a failure and the log shows nothing at all.

I want one place that runs the sequence and one place that translates a failed call. OpenCertHandle takes the COM object as a parameter, because CertInit and LoadCertInfo work on ComObject while CheckUserPin and GetDeviceNum work on their own comInstance. InvokeSetupCall takes the position, the method name and the arguments, and turns a fault into a readable message. The alternative is to unwrap InnerException in each catch block, but that would not give the position, and it would do nothing for LoadCertInfo, which lets exceptions go straight to its caller.

I considered writing a log line inside the helper and rethrowing the original exception. That would produce two entries for a single fault wherever the wrapper already logs, and callers of LoadCertInfo would still receive the generic text. Putting the information in the exception message serves both the log and the caller, and the existing log calls need no change.

The exception type deserves care, since the header promises that several members let exceptions reach the caller. InvokeSetupCall therefore throws a new TargetInvocationException and passes the component's error as its inner exception. Code that catches TargetInvocationException, or that looks at InnerException, finds the same type and the same inner error as today. Only the message differs. If the framework ever supplies no inner exception, the caught one takes its place, so the cause is never null.

Here is an example with the third call, where the component raises a COMException with the message "Device not ready" and error code 0x80004005. Under the present lines, GetDeviceNum logs the framework sentence about the target of an invocation, and nothing in that message mentions the device or the third call. Under the new lines the message is "Certificate setup call 3 of 4 failed: Device not ready (0x80004005)". The code is formatted with X8, so the negative integer prints as the familiar eight hex digits.

The code is only appended when the cause is an ExternalException, which COMException derives from. The runtime maps some results to ordinary exceptions such as ArgumentException, and for those the message stands alone. Some COMException messages already quote their HRESULT, in which case it appears twice. I accept that repetition, because parsing message text to avoid it would be fragile.

I catch only TargetInvocationException. An unknown method name or a type mismatch is thrown by the binder directly, with a message that already says something specific, and wrapping it would change the type that callers receive. The same goes for running setup with a null object: com.GetType() still throws NullReferenceException, just as ComObject.GetType() does now. Those failures pass through unchanged.

The null handle is the one case where the type changes. Today it is a NullReferenceException from ToString, and with OpenCertHandle it becomes an InvalidOperationException saying that call 4 of 4 returned no handle. CertInit still ends in its catch and gives 0, and CheckUserPin still gives 2, since its own comment says any step that throws leads there. LoadCertInfo and GetDeviceNum pass the new exception on. I doubt anything depends on catching a null reference there, though that is worth a quick check among the callers.

For an empty handle I keep every result as it is. If the fourth call returns "", CertInit still stores it and sets result to 0, but it now also writes an error line saying that setup returned an empty handle. The other places go on with the empty string as before, because turning it into an exception there would change what they do. The new message texts are plain literals: adding table entries would mean touching the string table for a handful of diagnostic words.

GetDeviceNum has one more flaw in its error path. It logs and then runs throw ex, which resets the stack trace, so the caller sees the fault as starting in the catch block. A bare throw passes on the same exception object with its trace intact. The log line is written before that point, so it already has the full trace. With the new wrapping, the caller's trace reaches down to InvokeSetupCall, and the message names the position.

Tests should use a COM stand-in that fails at a chosen call, and check for each of positions 1 to 4 that the message contains that number and the inner message, that the type is still TargetInvocationException and that InnerException is the component's error. A null from the fourth call should give InvalidOperationException from LoadCertInfo and 0 from CertInit, and an empty string should give 0 plus one log entry. Two more cases are worth pinning: a successful run must still send the same four calls, in the same order and with the same arguments, and an exception from GetDeviceNum should keep the frame in which it was first thrown.

@@ -7,7 +7,8 @@
  * in CertInfo. CertInit fills that cache, and the readers reload it through LoadCertInfo whenever
  * it is empty. Most wrappers catch, log and return an empty or fixed value, while LoadCertInfo,
  * ReadCertField, ReadSubjectField, GetCertSubject and GetDeviceNum let exceptions reach the
- * caller.
+ * caller. A setup call that fails inside the component is rethrown with its position in the
+ * sequence and the component's own error in the message.
  */
 using System;
 using System.Text;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
+using System.Runtime.InteropServices;
 namespace CertificateAuthority3
 {
 	/// <summary>
@@ -94,37 +96,15 @@
 			int result;
 			try
 			{
-				// The setup sequence that LoadCertInfo, CheckUserPin and GetDeviceNum repeat. One
-				// call passes 2 and a string, two calls to a second method pass pairs of values,
-				// and a final call returns the handle. The parameters d, e and i are not used.
-				ComObject.GetType().InvokeMember(StringTable.StringTable.GetString2(1256846), BindingFlags.InvokeMethod, null, ComObject, new object[]
-				{
-					2,
-					StringTable.StringTable.GetString2(1256890)
-				});
-				ComObject.GetType().InvokeMember(StringTable.StringTable.GetString2(1256964), BindingFlags.InvokeMethod, null, ComObject, new object[]
-				{
-					StringTable.StringTable.GetString2(144),
-					3
-				});
-				ComObject.GetType().InvokeMember(StringTable.StringTable.GetString2(1256964), BindingFlags.InvokeMethod, null, ComObject, new object[]
-				{
-					StringTable.StringTable.GetString2(69826),
-					StringTable.StringTable.GetString2(69794)
-				});
-				// If the COM method returns null, ToString throws NullReferenceException, and the
-				// catch turns that into 0.
-				CertInfo = ComObject.GetType().InvokeMember(StringTable.StringTable.GetString2(1256994), BindingFlags.InvokeMethod, null, ComObject, new object[]
-				{
-					"",
-					1,
-					0,
-					""
-				}).ToString();
-				// An empty handle counts as failure but is still stored. Because CertInfo stays
-				// empty, later readers retry the setup through LoadCertInfo.
+				// Runs the shared setup sequence and keeps the handle it returns. A failed call or
+				// a missing handle throws, and the catch turns that into 0. The parameters d, e and
+				// i are not used.
+				CertInfo = OpenCertHandle(ComObject);
+				// An empty handle counts as failure and is logged, but is still stored. Because
+				// CertInfo stays empty, later readers retry the setup through LoadCertInfo.
 				if (string.IsNullOrEmpty(CertInfo))
 				{
+					WriteLog(NorvoBex.CABase.LogLevel.Error, StringTable.StringTable.GetString2(1257026) + "Certificate setup returned an empty handle.");
 					result = 0;
 				}
 				else
@@ -143,28 +123,50 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string LoadCertInfo()
 		{
-			ComObject.GetType().InvokeMember(StringTable.StringTable.GetString2(1256846), BindingFlags.InvokeMethod, null, ComObject, new object[]
-			{
-				2,
-				StringTable.StringTable.GetString2(1256890)
-			});
-			ComObject.GetType().InvokeMember(StringTable.StringTable.GetString2(1256964), BindingFlags.InvokeMethod, null, ComObject, new object[]
-			{
-				StringTable.StringTable.GetString2(144),
-				3
-			});
-			ComObject.GetType().InvokeMember(StringTable.StringTable.GetString2(1256964), BindingFlags.InvokeMethod, null, ComObject, new object[]
-			{
-				StringTable.StringTable.GetString2(69826),
-				StringTable.StringTable.GetString2(69794)
-			});
-			return ComObject.GetType().InvokeMember(StringTable.StringTable.GetString2(1256994), BindingFlags.InvokeMethod, null, ComObject, new object[]
-			{
-				"",
-				1,
-				0,
-				""
-			}).ToString();
+			return OpenCertHandle(ComObject);
+		}
+
+		/// <summary>
+		/// Runs the four setup calls in order on the given COM object and returns the handle from
+		/// the last one. The handle may be empty; a null handle throws InvalidOperationException.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string OpenCertHandle(object com)
+		{
+			InvokeSetupCall(com, 1, StringTable.StringTable.GetString2(1256846), 2, StringTable.StringTable.GetString2(1256890));
+			InvokeSetupCall(com, 2, StringTable.StringTable.GetString2(1256964), StringTable.StringTable.GetString2(144), 3);
+			InvokeSetupCall(com, 3, StringTable.StringTable.GetString2(1256964), StringTable.StringTable.GetString2(69826), StringTable.StringTable.GetString2(69794));
+			object handle = InvokeSetupCall(com, 4, StringTable.StringTable.GetString2(1256994), "", 1, 0, "");
+			if (handle == null)
+			{
+				throw new InvalidOperationException("Certificate setup call 4 of 4 returned no handle.");
+			}
+			return handle.ToString();
+		}
+
+		/// <summary>
+		/// Makes one setup call. An error raised inside the component keeps its exception type and
+		/// inner exception, but the message names the call's position and the component's error.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static object InvokeSetupCall(object com, int step, string method, params object[] args)
+		{
+			try
+			{
+				return com.GetType().InvokeMember(method, BindingFlags.InvokeMethod, null, com, args);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// The outer message is the same for every fault, so the inner one is reported.
+				Exception cause = ex.InnerException ?? ex;
+				string message = "Certificate setup call " + step + " of 4 failed: " + cause.Message;
+				var comError = cause as ExternalException;
+				if (comError != null)
+				{
+					message += " (0x" + comError.ErrorCode.ToString("X8") + ")";
+				}
+				throw new TargetInvocationException(message, cause);
+			}
 		}
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -584,29 +586,8 @@
 			var comInstance = Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(StringTable.StringTable.GetString2(1028956))));
 			try
 			{
-				comInstance.GetType().InvokeMember(StringTable.StringTable.GetString2(1256846), BindingFlags.InvokeMethod, null, comInstance, new object[]
-				{
-					2,
-					StringTable.StringTable.GetString2(1256890)
-				});
-				comInstance.GetType().InvokeMember(StringTable.StringTable.GetString2(1256964), BindingFlags.InvokeMethod, null, comInstance, new object[]
-				{
-					StringTable.StringTable.GetString2(144),
-					3
-				});
-				comInstance.GetType().InvokeMember(StringTable.StringTable.GetString2(1256964), BindingFlags.InvokeMethod, null, comInstance, new object[]
-				{
-					StringTable.StringTable.GetString2(69826),
-					StringTable.StringTable.GetString2(69794)
-				});
 				// The handle is fetched fresh on each call and is not cached.
-				string certHandle = comInstance.GetType().InvokeMember(StringTable.StringTable.GetString2(1256994), BindingFlags.InvokeMethod, null, comInstance, new object[]
-				{
-					"",
-					1,
-					0,
-					""
-				}).ToString();
+				string certHandle = OpenCertHandle(comInstance);
 				// Has three outcomes: 1 when the check call returns entry 81660, 0 for any other
 				// answer, and 2 when any step throws.
 				if (comInstance.GetType().InvokeMember(StringTable.StringTable.GetString2(79692), BindingFlags.InvokeMethod, null, comInstance, new object[]
@@ -640,28 +621,7 @@
 			var comInstance = Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(StringTable.StringTable.GetString2(1028956))));
 			try
 			{
-				comInstance.GetType().InvokeMember(StringTable.StringTable.GetString2(1256846), BindingFlags.InvokeMethod, null, comInstance, new object[]
-				{
-					2,
-					StringTable.StringTable.GetString2(1256890)
-				});
-				comInstance.GetType().InvokeMember(StringTable.StringTable.GetString2(1256964), BindingFlags.InvokeMethod, null, comInstance, new object[]
-				{
-					StringTable.StringTable.GetString2(144),
-					3
-				});
-				comInstance.GetType().InvokeMember(StringTable.StringTable.GetString2(1256964), BindingFlags.InvokeMethod, null, comInstance, new object[]
-				{
-					StringTable.StringTable.GetString2(69826),
-					StringTable.StringTable.GetString2(69794)
-				});
-				string certHandle = comInstance.GetType().InvokeMember(StringTable.StringTable.GetString2(1256994), BindingFlags.InvokeMethod, null, comInstance, new object[]
-				{
-					"",
-					1,
-					0,
-					""
-				}).ToString();
+				string certHandle = OpenCertHandle(comInstance);
 				// A chain of three results: the handle, one call on the handle, then a second call
 				// with that result and index 0. The last result is returned.
 				string text2 = comInstance.GetType().InvokeMember(StringTable.StringTable.GetString2(1265838), BindingFlags.InvokeMethod, null, comInstance, new object[]
@@ -680,7 +640,7 @@
 				WriteLog(NorvoBex.CABase.LogLevel.Error, StringTable.StringTable.GetString2(1265918) + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(1256818) + ex.StackTrace);
 				// Unlike the other wrappers, this one logs the exception and then rethrows it, so
 				// callers must handle the failure.
-				throw ex;
+				throw;
 			}
 			finally
 			{
